Expressions may use bare names, but callers have no way to give a name a value, so every such expression fails as unknown. Let callers set and update named numbers that stay until the cache is cleared. Refuse, with an error, any name that would be read as a number or as true/false.

The evaluator hands this._cache to the tree walk, and a bare token that is not a literal is looked up there. The gap is on the other side: ClearCache empties the cache, but I find no way for a caller to put anything in it. The lookup therefore always misses and ends in the "Unknown value: " exception, so named thresholds cannot be used at all.

I want a small public method beside ClearCache that stores a double under a name. Another option is for the public Evaluate to accept a dictionary per call, since the private one already takes one. But the cache is a field with its own clearing method, which points to values that outlive a single call, and a per-call dictionary would leave ClearCache with nothing useful to do. Storing through the indexer means that setting a name again replaces its value, which suits a number that changes from bar to bar.

The edge case is the order of lookup. Numbers are tried first, then true/false, then the cache, so a value stored under "true" or "1e3" would be silently ignored. I would rather throw an ArgumentException when the name is set, using the same TryParse style and invariant culture as the reader, so that both sides agree on what counts as a number. That also catches "NaN", which looks like an ordinary name but parses as a double. The comment about cached names that parse as numbers has to follow suit. Whether the lexer accepts every other string as a single token still has to be checked; I leave that alone.

Today "threshold" throws "Unknown value: threshold"; once it is set to 30 it evaluates to 30, and after ClearCache it throws again. Setting "true" to 5 throws instead of being stored. Tests should pin down those cases, replacement of an earlier value, and refusal of "false", "1e3" and "NaN".

@@ -59,6 +59,19 @@
             var parser = new EntryParser(inputStream);
             var tree = parser.expr();
             return Evaluate(tree, this._cache);
+        }
+
+        /// <summary>
+        /// Gives a bare name the value it has in later Evaluate calls, replacing any earlier value;
+        /// it stays until ClearCache. A name that Evaluate reads as a number or as true/false is
+        /// refused, because its stored value would never be used.
+        /// </summary>
+        public void SetValue(string name, double value) {
+            if (name == "true" || name == "false"
+                || double.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out _)) {
+                throw new ArgumentException("Name is read as a literal: " + name);
+            }
+            this._cache[name] = value;
         }
 
         public void ClearCache() {
@@ -219,9 +232,9 @@
                 else if (context.GetChild(0) is Antlr4.Runtime.Tree.ITerminalNode terminalNode) {
                     // A single token with no function call is either a literal or a name.
                     string text = terminalNode.GetText();
-                    // A numeric literal is tried first, then true/false, then the cache. A cached
-                    // name that also parses as a number is therefore never looked up. TryParse
-                    // reads the invariant number format, whatever the current culture.
+                    // A numeric literal is tried first, then true/false, then the cache. SetValue
+                    // refuses names that the first two would take, so no cached name is hidden.
+                    // TryParse reads the invariant number format, whatever the current culture.
                     if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)) {
                         return number;
                     }
@@ -235,6 +248,7 @@
                     if (cache.TryGetValue(text, out double cachedValue)) {
                         return cachedValue;
                     }
+                    // The name was never set, or not since the last ClearCache.
                     throw new ArgumentException("Unknown value: " + text);
                 }
                 else {
